IsNewWindowsOS reports several old Windows releases as new. The build number is divided by 10 until it is 100 or less, which also shrinks four-digit builds. "6.1.7601" becomes 76 and "6.3.9600" becomes 96, so both pass the check against 21. Only builds at the Windows 11 level should count as new. Current five-digit builds and longer Canary-style builds should keep their present results.

IsNewWindowsOS splits Device.Os.OsFullVersion on dots and converts the third part to a long. While that value is above 100 it divides by 10, then compares what remains with 21. The intent is to look at the first two digits of a five-digit build, so that 22631 ends as 22 and 19045 ends as 19. The loop does not know how many digits it started with, though. A four-digit build loses only two digits: 7601 gives 760 and then 76. A legacy build keeps its own leading digits, so 2600 ends as 26, 6000 as 60 and 9600 as 96. Each of these is at least 21, so Windows 7, Windows 8.1 and older kernels count as new. That result feeds PinSysTrayIconOnNewOs and probably the decision in ExecuteBGCtrlCommand as well.

The cause is comparing a truncated prefix instead of the build number itself. I want to keep the full build number and compare it with 21000. For five-digit builds this is the same threshold the old code meant, because a first-two-digits value of 21 or more is exactly a build of 21000 or more. The comment mentions possible extra digits on Canary builds, so I still reduce longer values. I do it only while the value has six or more digits (lVal >= 100000), which brings it back to five. A short build is never scaled at all. I considered also requiring a major version of at least 10 from parts[0]. Every older release has a four-digit build, though, so the build threshold alone separates them. Adding a second parse would only create one more way for the conversion to fail and make the result false.

Some examples. "10.0.22631" gives true before and after, since 22631 is at least 21000. "10.0.19045" gives false in both cases. "6.1.7601" gives true today, because 7601 ends as 76. After the fix it gives false, because 7601 is not scaled and is below 21000. A hypothetical "10.0.226310" ends as 22 today and as 22631 after the fix, so it stays true. "6.3.9600" moves from true to false, just like 7601.

For edge cases, fewer than three parts or a non-numeric third part still throws inside the try or skips the block, so the result stays false. A build of exactly 100000 is reduced once to 10000 and is false. The old code gave true there, since it ended at 100. The logged "IsNewOS = [...]" line is unchanged. The summary comment above the method describes the old divide-to-100 rule with its worked example, so it has to be rewritten for the new rule and examples. The inline comment about removing digits also needs new wording.

A test should pin "10.0.22631" and "10.0.22000" to true. "10.0.19045", "6.1.7601", "6.3.9600" and "5.1.2600" should be false. A six-digit third part starting with 22 should be true, and "10.0" and "10.0.abc" should stay false.

@@ -64,10 +64,11 @@
         }
 
         /// <summary>
-        /// Reads the third dot-separated part of the OS version as a number, divides it by 10 until
-        /// it is at most 100, then compares it with 21. For "10.0.22631", 22631 becomes 2263, then
-        /// 226, then 22, which gives true; 19045 ends at 19, which gives false. A missing or
-        /// non-numeric part leaves the result false.
+        /// Reads the third dot-separated part of the OS version as the build number. A build with
+        /// more than five digits is divided by 10 until it has five; shorter builds stay as they are.
+        /// The result counts as new when it is at least 21000. "10.0.22631" gives true, "10.0.19045"
+        /// gives false, and short builds of older releases such as "6.1.7601" also give false. A
+        /// missing or non-numeric part leaves the result false.
         /// </summary>
         public static bool IsNewWindowsOS()
         {
@@ -80,13 +81,14 @@
                 if (parts.Length >= 3)
                 {
                     long lVal = Convert.ToInt64(parts[2]);
-                    // Remove last 2 digits if it has ((maybe for Windows11 Canary))
-                    while (lVal > 100)
+                    // Cut builds longer than five digits back to five (maybe for Windows11 Canary).
+                    // Shorter builds of older releases must not be scaled, or e.g. 7601 would pass.
+                    while (lVal >= 100000)
                     {
                         lVal /= 10;
                     }
 
-                    bIsNewOS = (lVal >= 21);
+                    bIsNewOS = (lVal >= 21000);
                 }
             }
             catch (Exception)
